When a data stream ends, the reduction filter never hands out the last sample. Filter only ever returns the vector it was judging one step earlier, so the newest input is still pending when the stream stops. A reduced file therefore always lacks its final point: the curve is cut short, and the end value or the end time may be missing. Callers need a way to close a stream so the final input is returned exactly once and counted in the kept-line total. Streams that are not closed this way must behave exactly as they do now.

Filter works with a lag of one vector. Each call stores the input as c. If anything is returned, it is b, the vector from the previous call, and only after that decision does c move into b. So after every call the newest input sits in b. It has not been returned and is waiting for the next call to judge it. At the end of a stream no next call comes, and that vector is lost. With two inputs, 3 and 4, the first call returns null and the second returns the vector holding 3, because of the n == 2 rule. The vector holding 4 is never returned, and n_kept ends at 1 out of n = 2.

I want a public Flush method that a caller uses after the last Filter call. It returns the pending b and counts it in n_kept. It also updates the same state that Filter updates on a keep: n_of_last_saved_vector becomes n, a becomes b and a_is_new is set. If nothing has been filtered yet (n == 0), or the pending vector has already been flushed, it returns null, so calling it twice is harmless. In the example above, Flush returns the vector holding 4, and n_kept goes to 2.

One alternative is to force the keep inside Filter with an end-of-stream argument. That would mean passing one more input that is not real data, or changing the signature the test-cell code calls for every raw vector. Another is to have the caller keep a copy of its last input. That puts the filter's internal lag onto every caller and leaves n_kept wrong. A separate method leaves Filter(fv_raw) untouched and keeps the counters honest.

The hard part is what happens if Filter is called again after a flush. The flushed vector is now both a and b. Letting the normal path run would break the filter in two ways. KeepVectorB would build the running sum with a and b as the same sample, and the keep branch could return that vector a second time. So I add a private flag, b_is_flushed. Flush sets it, and Filter checks it right after the n == 1 case. When it is set, Filter returns nothing, sets a_is_new, clears the flag and then moves c into b as usual. On the following call, KeepValueB restarts its sum from the flushed vector as a and the true next sample as b. That is the same situation as right after an ordinary keep. The check for too many consecutive drops also counts from the flushed vector, because n_of_last_saved_vector was set to n.

Flushing after a single input works the same way. Flush returns the first vector. On the next call the flag branch runs before the else branch, so the n == 2 rule never gets to return the first vector again. The flag is only ever set by Flush, so a caller that never flushes takes exactly the old paths. The output and the counters stay the same for the existing test-cell flow.

Apart from the new method and its early return, I change four other things. The field gets a summary comment like its neighbours. The class header gets a sentence saying that Filter never returns the last input and that Flush does. The new branch in Filter gets a comment explaining why it neither judges nor returns b. ReductionTest ends with t = r.Flush(), so the built-in test now also picks up the eleventh vector, the one with value 0. Before, its output stopped at whatever was kept during the eleventh call, which is at most the vector with n 10.

A test should check several things. With inputs 3 and 4, Filter returns null and then the vector with n 1, and Flush returns the vector with n 2. A second Flush returns null, and n_kept is 2. Flush on a fresh filter returns null and leaves n_kept at 0. After a flush, one more Filter call returns null, and a later call can return the vector given right after the flush but never the flushed vector again.

Flush does not add to keeps or to the reason counters. Those counters describe why the error rules kept a line, and a flush is not such a reason. The "lines to" figure in GetDebugInfo comes from n_kept, so it will include the flushed line. That is the accurate count of lines written.

@@ -3,7 +3,8 @@
  * kept points already describes. Filter takes each input as c, judges the pending vector b against
  * the last kept vector a, and returns b when it is kept, else null. KeepVectorB forces a keep
  * after too many drops; otherwise KeepValueB compares, per enabled channel, the true sum of values
- * from a to c with the sum under the line from a to c.
+ * from a to c with the sum under the line from a to c. Filter never returns the newest input, so
+ * Flush hands out that last vector once a stream ends.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// and b.
         /// </summary>
         private Boolean a_is_new=true;
+        /// <summary>
+        /// True after Flush has returned the pending b, which is also a from then on, so Filter
+        /// must not judge or return it again.
+        /// </summary>
+        private Boolean b_is_flushed = false;
         // stats
         private Boolean keep_for_peak_error = false;
         private Boolean keep_for_cumul_error = false;
@@ -116,6 +122,14 @@
                 dropped = null;
                 KeepVectorB();
             }
+            else if (b_is_flushed)
+            {
+                // b already went out through Flush and is a now, so a new segment starts from it
+                // without judging or returning b a second time.
+                dropped = null;
+                a_is_new = true;
+                b_is_flushed = false;
+            }
             else
             {
                 // On the second call the first input is returned unconditionally, so output begins
@@ -143,6 +157,27 @@
             if (keep_for_cumul_error) { keep_for_cumul_error = false; keeps_for_cumul_error++; }
 
             return dropped;
+        }
+
+
+        // Returns the pending last input at the end of a stream, or null when nothing is pending.
+        public ReductionFilterVector Flush()
+        {
+            // Nothing was filtered yet, or the pending vector already went out.
+            if (n == 0 || b_is_flushed)
+            {
+                return null;
+            }
+
+            // b is the newest input and was never returned by Filter; it counts as kept and
+            // becomes a, so a stream continued after this call is measured from it.
+            b_is_flushed = true;
+            n_of_last_saved_vector = n;
+            n_kept++;
+            a = b;
+            a_is_new = true;
+
+            return b;
         }
 
 
@@ -261,6 +296,9 @@
             t = r.Filter(new ReductionFilterVector("t", 9, new double[] { 8.5 }));
             t = r.Filter(new ReductionFilterVector("t", 10, new double[] { 8.0 }));
             t = r.Filter(new ReductionFilterVector("t", 11, new double[1]));
+
+            // Closing the stream returns the vector with n 11, which Filter alone never returns.
+            t = r.Flush();
         }
 
     }
